Error events are not complete when they are created. Events built from just an exception, or from a concrete locator with a message and an exception, report the year 0001 as their time, and since the time cannot be set afterwards, nobody can correct it. The error context can never be supplied at creation, so every reporter has to remember a separate assignment before raising the event. Every event should carry a real time, the current local time unless one is given, and it should be possible to supply the context on creation. Existing ways of creating events must keep working.

The class has five public constructors, and each one fills the fields by itself. That is where the trouble comes from. Three of them assign m_TimeStamp, while the one that takes only a type, an indent and an exception does not, and neither does the one that takes a concrete Locator. In C# a DateTime field that no constructor assigns keeps default(DateTime), which is midnight on 1 January of the year 1.

The field is readonly, and the comment at the top of the file says the timestamp is fixed at construction. So a missed assignment is permanent: whoever receives such an event gets a meaningless time and cannot replace it. The two affected constructors are also the ones meant for exceptions, where the moment of failure matters most when someone tries to line up an error with other activity.

The second gap is the context. The top comment states that no constructor sets it and that it has to be assigned through its property. The class is the argument type of ErrorContextEventHandler, so handlers receive it as args next to a sender. If a reporter forgets the assignment, a handler that reads Context gets null, and nothing at the point of creation hints that a step was missed.

The duplication also leaves some noise behind. The three constructors that do set the time begin with System.DateTime.Now and then assign the field a second time, either with Now again or with the supplied time. Only the last assignment counts, so the first is wasted work, and it makes a reader wonder whether the order means something.

The smallest repair would be one more assignment of Now in each of the two faulty constructors. I don't want to stop there, because the next constructor could forget the time in exactly the same way. I prefer one constructor that takes every value, including the context, and is the only place that writes the fields. All the others delegate to it, directly or through one another, so each of them ends up passing some time and some context, and none can leave the time at a silent default(DateTime).

Another option is to make the timestamp writable and let callers repair it. That goes against the stated rule that the time is fixed, and it moves the burden to every reporter. Having the getter substitute the current time when the field holds the default value is worse still, because the event would then appear to happen whenever somebody reads it.

For the context I put the new parameter first, ahead of the type. The existing constructors all start with an ErrorType, so the first argument alone separates the two families. That matters for calls that pass null for the locator or the exception: a context parameter appended to an existing signature could make such a null ambiguous, whereas here an existing call still finds the same constructor it finds today.

Besides the complete constructor I add three shorter ones that take a context: one with a locator and a message, one with only an exception, and one with a locator, a message and an exception. They mirror the amounts of detail already offered without a context, and each uses the current local time. A caller that has both a context and its own time uses the complete constructor, so I see no need for every combination.

Take an event created with some error type, an indent of 2 and an InvalidOperationException. Under the present lines its type, indent and exception are stored, its message and locator are null, and its TimeStamp reads 0001-01-01 00:00:00. Under the new lines the same call passes System.DateTime.Now to the complete constructor, so TimeStamp holds the local time of creation. The message and locator are still null, because the call passes null for both.

As a second example, take a type, a null locator, an indent of 1, a time of 2010-05-01 12:00:00 and the message "Missing column". Today the field first gets the current time and is then overwritten with the supplied value, so noon on that day is what remains. After the change the supplied value goes straight to the single assignment, and the event carries the same noon, the same message and a null context. Passing a context object in front of the type, with a null exception at the end, gives the same event with Context already filled in.

Nulls deserve a thought. The constructors accept a null locator, message or exception today without complaint, and I keep it that way. A null context passed to the new constructors is stored as null too, which equals the state after the older constructors, and the property can still be assigned later. I add no check, since null is a legitimate state of this property today.

The one difference an existing caller can notice is the time on events from the two exception-oriented constructors. Code that treats the default DateTime as a marker for "no time given" would stop matching. I consider that unlikely, since nothing in the class describes such a meaning beyond the comment admitting the omission, but other readers of TimeStamp should probably be checked for it. A supplied time is stored untouched, even if someone deliberately passes default(DateTime).

Several comments become false and have to move with the code. The top comment says the context is never set by a constructor, the comment on m_TimeStamp says two constructors leave it at the default, and the summary of the exception-only constructor says it carries only the type, indent and exception. I reword these, and I add short summaries to Context and TimeStamp so that a handler author learns when the context may be null and where the time comes from.

Tests should take the local time just before and just after creating an event and assert that TimeStamp falls between the two, for each constructor without a time parameter, with the exception-only and Locator ones mattering most. For those with a time parameter, a fixed past value should come back unchanged. Each constructor that takes a context should return that same instance from Context, the older ones should return null until the property is assigned, and a few calls with null locators and exceptions are worth compiling to pin the overload choice.

@@ -1,7 +1,8 @@
 /*
  * Event data describing one reported error: its type, a locator, an indent level, a message, an
- * optional exception and a timestamp. The constructors cover different amounts of detail. The
- * context is never set by a constructor and must be assigned through its property afterwards.
+ * optional exception and a timestamp. The constructors cover different amounts of detail and all
+ * end in the one that takes every value. Those that take a context set it at construction. After
+ * the others it is null until it is assigned through its property.
  * Type, locator, message, exception and context stay writable, while the timestamp and indent are
  * fixed at construction.
  */
@@ -12,9 +13,9 @@
   public class ErrorContextEventArgs : System.EventArgs
   {
     /// <summary>
-    /// Readonly, so only constructors assign it. The constructors taking a time end with that
-    /// supplied value, and the first one uses the current local time. The exception-only and
-    /// Locator constructors leave it at default(DateTime).
+    /// Readonly, so only a constructor assigns it. That is the constructor taking every value,
+    /// which stores the supplied time. Constructors without a time parameter pass it the current
+    /// local time.
     /// </summary>
     readonly private DateTime m_TimeStamp;
     private IErrorContext m_Context;
@@ -25,44 +26,27 @@
     private uint m_Indent;
 
     public ErrorContextEventArgs(ErrorType type, ILocatable loc, uint indent, string message)
+      : this(null, type, loc, indent, System.DateTime.Now, message, null)
     {
-      this.m_ErrorType = type;
-      this.m_TimeStamp = System.DateTime.Now;
-      this.m_Locator = loc;
-      this.m_Indent = indent;
-      this.m_Message = message;
-      this.m_TimeStamp = System.DateTime.Now;
     }
 
     public ErrorContextEventArgs(ErrorType type, ILocatable loc, uint indent, DateTime time, string message)
+      : this(null, type, loc, indent, time, message, null)
     {
-      this.m_ErrorType = type;
-      this.m_TimeStamp = System.DateTime.Now;
-      this.m_Locator = loc;
-      this.m_Indent = indent;
-      this.m_Message = message;
-      this.m_TimeStamp = time;
     }
 
     public ErrorContextEventArgs(ErrorType type, ILocatable loc, uint indent, DateTime time, string message, Exception ex)
+      : this(null, type, loc, indent, time, message, ex)
     {
-      this.m_ErrorType = type;
-      this.m_TimeStamp = System.DateTime.Now;
-      this.m_Locator = loc;
-      this.m_Indent = indent;
-      this.m_Message = message;
-      this.m_TimeStamp = time;
-      this.m_Exception = ex;
     }
 
     /// <summary>
-    /// Carries only the type, indent and exception, so the message and locator stay null.
+    /// Carries only the type, indent and exception besides the current local time, so the message
+    /// and locator stay null.
     /// </summary>
     public ErrorContextEventArgs(ErrorType type, uint indent, Exception ex)
+      : this(null, type, null, indent, System.DateTime.Now, null, ex)
     {
-      this.m_ErrorType = type;
-      this.m_Indent = indent;
-      this.m_Exception = ex;
     }
 
     /// <summary>
@@ -70,16 +54,60 @@
     /// returns it as that interface.
     /// </summary>
     public ErrorContextEventArgs(ErrorType type, uint indent, Locator loc, string message, Exception ex)
+      : this(null, type, loc, indent, System.DateTime.Now, message, ex)
     {
+    }
+
+    /// <summary>
+    /// Reports a message for the given context, stamped with the current local time. The exception
+    /// stays null.
+    /// </summary>
+    public ErrorContextEventArgs(IErrorContext context, ErrorType type, ILocatable loc, uint indent, string message)
+      : this(context, type, loc, indent, System.DateTime.Now, message, null)
+    {
+    }
+
+    /// <summary>
+    /// Reports an exception for the given context, stamped with the current local time. The message
+    /// and locator stay null.
+    /// </summary>
+    public ErrorContextEventArgs(IErrorContext context, ErrorType type, uint indent, Exception ex)
+      : this(context, type, null, indent, System.DateTime.Now, null, ex)
+    {
+    }
+
+    /// <summary>
+    /// Reports a message together with its exception for the given context, stamped with the current
+    /// local time.
+    /// </summary>
+    public ErrorContextEventArgs(IErrorContext context, ErrorType type, ILocatable loc, uint indent, string message, Exception ex)
+      : this(context, type, loc, indent, System.DateTime.Now, message, ex)
+    {
+    }
+
+    /// <summary>
+    /// Takes every value and is the only constructor that assigns the fields. All the others end
+    /// here, so each of them has to state which time and which context it uses. The context comes
+    /// first to keep these overloads apart from the ones that start with the error type. Context,
+    /// locator, message and exception may be null.
+    /// </summary>
+    public ErrorContextEventArgs(IErrorContext context, ErrorType type, ILocatable loc, uint indent, DateTime time, string message, Exception ex)
+    {
+      this.m_Context = context;
       this.m_ErrorType = type;
+      this.m_Locator = loc;
       this.m_Indent = indent;
-      this.m_Locator = loc;
+      this.m_TimeStamp = time;
       this.m_Message = message;
       this.m_Exception = ex;
     }
 
     #region Properties
 
+    /// <summary>
+    /// The context the error was reported in. Null when the event was created without one and none
+    /// has been assigned since.
+    /// </summary>
     public IErrorContext Context
     {
       get
@@ -132,6 +160,9 @@
       }
     }
 
+    /// <summary>
+    /// The time supplied at construction, or else the local time at which the event was created.
+    /// </summary>
     public DateTime TimeStamp
     {
       get
